An event with reverseBehavior never ends: each time it resolves, it inverts its condition, stays active and waits for the opposite state, for as long as the object lives. Designers cannot ask for something like "show once, hide once, then be done", and such an event is never saved as finished. Please let each reversing event carry an optional limit on how often it reverses. Once the limit is used up, the next resolution should end it as a normal event ends. If it is activated again later, it should start over from its original condition and result. Events without a limit must behave as they do today.

Resolve has two endings today, and reverseBehavior alone picks between them. Without it, the object is disabled and a held save result is called afterwards. With it, the object stays active, gameEvent is swapped for its opposite and the first result is toggled between showDisplayable and hideDisplayable. Nothing in that second branch leads to the first one, so a reversing event has no way to finish by itself. That is the gap: the choice is between firing once and firing for ever.

Take an event on itemPosessed whose first result is showDisplayable. Under the present lines, the first resolution shows the displayable and leaves the event on itemNotPosessed with hideDisplayable. The second hides it and puts the event back on itemPosessed with showDisplayable. The third shows it again, and so on. A scene that wants one appearance and one disappearance has to have something else switch the object off at the right moment.

It also matters for saves. GameEventData collects the UUIDs of events whose object is not active, and that is the only sign that an event is done. A reversing event never disables itself in Resolve, so it is never recorded as finished by its own doing. Ending it through the same deactivation as a normal event makes the existing save data say the right thing, with no new saved field and no change of format.

I want the limit to be a public integer on the component, next to the private state it needs. I call it maxReversals and let it count reversals, not resolutions, because the reversal is what reverseBehavior adds. A value of 1 therefore means two resolutions, one each way. Zero means no limit and is the default, so components that never set it keep cycling. I treat negative values as no limit too, since a mistyped number should not quietly turn a reversing event into a one-shot.

The decision has to be taken before the results run, because the loop already depends on it. A save result is held back only when reverseBehavior is off; otherwise it is called in its place among the others. On the last round of a limited event the object is about to be disabled, so the save should be held and called after the deactivation, exactly as for a normal event. If I only changed the branch after the loop, the save would run while the object is still active and the finished event would be stored as unfinished. One local, reversing, computed ahead of the loop and used in both places, keeps the two decisions in step.

With maxReversals at 1, the same example goes like this. At the first resolution reversalsDone is 0, which is below 1, so the displayable is shown, the state flips and the count becomes 1. At the second, 1 is not below 1, so the displayable is hidden and the object is disabled. With a limit of 2 the sequence is show, hide, show, and then it is disabled. With 0 the comparison is never reached and the event behaves as it does now.

The less obvious part is what happens if something activates the object again. After the run with limit 1, the event sits on itemNotPosessed with hideDisplayable, and its count is spent. Without further care, a second activation would begin with the hiding half and end at once. The event should instead begin again as it was set up. The flip is its own inverse: both condition pairs and the show/hide pair swap back when it is applied twice. So one more flip is enough when the number of reversals is odd, and none is needed when it is even. This is why I move the swapping into its own method, FlipReverseState, which Resolve and OnEnable can both call. The alternative is to store a copy of the starting condition and result type, but that adds more state to keep right for the same outcome.

I do the rewind in OnEnable and not at the moment the event ends. Resolve is called from several coroutines, and some of them may still look at gameEvent after it returns, so I would sooner leave the state alone until the object is really used again. OnEnable must rewind before AddDelegatesAndRoutine, because that call presumably subscribes according to gameEvent and would otherwise prepare for the wrong condition.

A count that has reached its limit is not enough to trigger the rewind. An event can be switched off from outside after its last reversal but before its final resolution, and on return it should carry on with what is left. Hence a separate flag, restartReversals, which is raised only when the event is over. An unlimited event that is disabled from outside never gets the flag, so it comes back in whatever state it had.

Loading a save is the other way an event can be declared over. LoadFromSavegame disables objects that already exist, and one of them may be in the middle of its reversals from play before the load. An object created after the load would start with a count of zero, so the live one should also start over if it is activated later. Raising the flag there gives that, and only for events that have a limit.

One thing stays as it is. ClearDelegates runs at the start of Resolve, and the reversing branch does not subscribe again. Event types that depend on a delegate therefore probably do not fire a second time with reverseBehavior, limit or not. The limit is useful for the conditions that have an opposite, which are the four that the swap knows.

Tests should pin down the sequences for limits 0, 1 and 2, including whether the object is active after each resolution. They should check that a save result on the last round runs once the object is inactive, and on earlier rounds runs in its listed order. Reactivation after limits 1 and 2 should give the original condition and result type, while disabling and enabling halfway should keep the current state. An event without reverseBehavior should ignore the limit entirely.

@@ -9,6 +9,19 @@
 {
     public partial class OnGameEvent : MonoBehaviour
     {
+        /// <summary>
+        /// How many times an event with reverseBehavior may reverse before it ends like a normal one.
+        /// 0 or less means no limit; 1 lets it resolve once each way.
+        /// </summary>
+        public int maxReversals = 0;
+
+        // Reversals made since the event last started from its original condition.
+        private int reversalsDone;
+        // Set once a limited event is over, so that its next activation starts from the beginning.
+        private bool restartReversals;
+
+        private bool HasReversalLimit => reverseBehavior && maxReversals > 0;
+
         /// <summary>
         /// Restarts the pending CheckResolve coroutine, stopping any earlier run first so only one
         /// is active, then unsubscribes itself so later white events no longer reach this instance.
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Calls sequentially all the event on the EventResult list
+        /// Calls sequentially all the event on the EventResult list, then either reverses the event
+        /// for another round (reverseBehavior, as long as maxReversals allows it) or disables it.
         /// </summary>
         private void Resolve()
         {
@@ -59,41 +73,51 @@
             ClearDelegates();
             Debug.Log("Resolve OngameEvent " + gameObject.name);
             EventResultAction beingSaved=null;
-            // Without reverseBehavior, a save result is held back rather than called here; if
+            // Decided before the results run, since the last round of a limited event has to treat
+            // its save result like a normal event does.
+            bool reversing = reverseBehavior && (!HasReversalLimit || reversalsDone < maxReversals);
+            // When the event is about to end, a save result is held back rather than called here; if
             // several are present, only the last one is kept.
             foreach(EventResultAction EventResultAction in eventResults){
-                if(EventResultAction.IsSaveResult() && !reverseBehavior)
+                if(EventResultAction.IsSaveResult() && !reversing)
                     beingSaved = EventResultAction;
                 else
                     EventResultAction.Call(name, false);
             }
-            // With reverseBehavior the object stays active and its paired condition is inverted,
-            // e.g. itemPosessed becomes itemNotPosessed, so the next trigger fires on the opposite
-            // state and toggles the first result between showing and hiding.
-            if (reverseBehavior)
-            {
-                if (gameEvent == GameEvent.itemPosessed)
-                    this.gameEvent = GameEvent.itemNotPosessed;
-                else if(gameEvent == GameEvent.itemNotPosessed)
-                    this.gameEvent = GameEvent.itemPosessed;
-
-                if (gameEvent == GameEvent.scanographeDamaged)
-                    this.gameEvent = GameEvent.scanographeRepaired;
-                else if (gameEvent == GameEvent.scanographeRepaired)
-                    this.gameEvent = GameEvent.scanographeDamaged;
-                
-                // Only the first result is flipped; other results keep their type.
-                if(eventResults[0].resultType == EventResult.showDisplayable)
-                 eventResults[0].resultType = EventResult.hideDisplayable;
-                else if(eventResults[0].resultType == EventResult.hideDisplayable)
-                    eventResults[0].resultType = EventResult.showDisplayable;
-
+            // A reversing event stays active, so the next trigger fires on the opposite state.
+            if (reversing)
+            {
+                FlipReverseState();
+                reversalsDone++;
             } else {
-                // A normal event fires once: the object is disabled and the held save result runs
-                // last, after deactivation.
+                // A normal event fires once, and a limited one ends here too: the object is disabled
+                // and the held save result runs last, after deactivation.
+                restartReversals = HasReversalLimit;
                 this.gameObject.SetActive(false);
                 beingSaved?.Call(name, false);
             }
+        }
+
+        /// <summary>
+        /// Inverts the paired condition, e.g. itemPosessed becomes itemNotPosessed, and toggles the
+        /// first result between showing and hiding. Calling it twice restores the earlier state.
+        /// </summary>
+        private void FlipReverseState()
+        {
+            this.gameEvent = gameEvent switch
+            {
+                GameEvent.itemPosessed => GameEvent.itemNotPosessed,
+                GameEvent.itemNotPosessed => GameEvent.itemPosessed,
+                GameEvent.scanographeDamaged => GameEvent.scanographeRepaired,
+                GameEvent.scanographeRepaired => GameEvent.scanographeDamaged,
+                _ => gameEvent
+            };
+
+            // Only the first result is flipped; other results keep their type.
+            if(eventResults[0].resultType == EventResult.showDisplayable)
+                eventResults[0].resultType = EventResult.hideDisplayable;
+            else if(eventResults[0].resultType == EventResult.hideDisplayable)
+                eventResults[0].resultType = EventResult.showDisplayable;
         }
 
         /// <summary>
@@ -111,7 +135,12 @@
                 // GetByUUID returns null when nothing matches, and Unity's bool conversion of a
                 // component treats that as false.
                 if (!string.IsNullOrEmpty(UUID) && GetByUUID(UUID))
-                    GetByUUID(UUID).gameObject.SetActive(false);
+                {
+                    OnGameEvent loaded = GetByUUID(UUID);
+                    // Reversals made before loading no longer count if the event is activated again.
+                    loaded.restartReversals = loaded.HasReversalLimit;
+                    loaded.gameObject.SetActive(false);
+                }
                 else  
                     bufferLoadedAsInactive.Add(UUID);
             }
@@ -213,6 +242,15 @@
         private void OnEnable()
         {
             Debug.Log("Enable " + this.name);
+            // A limited event that was over starts again from its original condition; an odd number
+            // of reversals left it on the opposite one.
+            if (restartReversals)
+            {
+                if (reversalsDone % 2 != 0)
+                    FlipReverseState();
+                reversalsDone = 0;
+                restartReversals = false;
+            }
             // Runs on every activation, including re-enabling after a reverse cycle, so
             // subscriptions are set up again each time.
             AddDelegatesAndRoutine();
